The variable length rule does not always respect the Length value a user configures. A whole number too large for an int, such as 3000000000, satisfies the declared constraint but quietly becomes the default of 30, so somebody who meant "practically no limit" gets the strict one. A negative value is taken literally and makes every name too long. Whether a leading plus sign is understood also depends on the machine's culture. Oversized limits should flag nothing, negative ones should fall back to 30, and parsing should be the same everywhere. Ordinary values must keep working.

The Length parameter passes through a single helper, GetLengthParameter, which returns the parsed number when int.TryParse succeeds and DefaultLength otherwise. That makes one fallback serve two very different situations: text that is not a number at all, and text that is a perfectly good number but does not fit in an int. The doc comment lumps them together as "not parseable as an int", which is accurate for the code but not a helpful outcome for the user.

The constraint next to DefaultLength is `[+]?\d+`, an optional plus and any count of digits. It sets no upper bound, so 3000000000 is a value the rule itself declares acceptable. Under the present lines int.TryParse rejects it because it exceeds int.MaxValue, and the helper returns 30. The user asked for a huge limit and gets a small one, with nothing to tell them so. Since a string's length is itself an int, no display name can exceed int.MaxValue, so returning that value gives exactly the meaning of the configured number.

The opposite end is wrong in a different way. int.TryParse accepts a minus sign, so "-5" yields -5 today, and any name, even an empty one, is longer than that. The constraint has no place for a minus sign, but whether the host enforces it against the whole text still has to be checked, and a hand-edited settings file could probably bypass it. A negative length has no sensible meaning, so I treat it like other invalid input and return 30. Zero is different: the constraint allows it and it is a legitimate, if severe, limit, so it continues to come back as 0.

The third weakness is culture. The two-argument int.TryParse reads signs using the current culture, and some cultures define a positive sign that is not a bare plus, for instance one with a directional mark in front. There "+25" can fail to parse and become 30, although the constraint explicitly permits the plus. Parsing with CultureInfo.InvariantCulture and only AllowLeadingSign makes the same project settings give the same limit on every machine.

I considered tightening the constraint to cap the number of digits. That would turn away values that are accepted now, and it would do nothing for values already saved. Parsing into a long only moves the boundary further out, and BigInteger brings in another numeric type just to clamp its result straight away. A small check run after int.TryParse has failed is enough: if what remains after an optional plus is entirely digits, the only reason for the failure is size, and the helper returns MaxLength.

That inference only holds if both steps look at the same text. If the digit check trimmed whitespace that int.TryParse does not tolerate, such as a no-break space, a small number could be mistaken for an oversized one. I therefore trim once, before either step, and hand both the same string. The digit check also compares against '0' to '9' rather than using char.IsDigit, because int.TryParse does not read other scripts' digits, and a modest number written in those must not turn into an unlimited one. Such text still falls back to 30.

With the new lines, "3000000000" goes from 30 to int.MaxValue and "-5" goes from -5 to 30. "25" gives 25 both before and after, and "abc" gives 30 both before and after. A negative number beyond the int range, such as "-3000000000", fails the parse and then fails the digit check on its minus sign, so it stays at 30.

Tests should pin down those values along with "2147483647" and "2147483648" on either side of the boundary, "0", a lone "+", and a long zero-padded value such as "0000000000025", which must remain 25. One case should read "+25" under a culture whose positive sign is not a plain plus. The header and the doc comment both need to describe the oversized case, since the present wording would otherwise send a reader to the wrong default.

@@ -2,10 +2,12 @@
  * Flags variables whose display names are longer than a configurable limit. Get registers the rule
  * with a Length parameter that defaults to 30. Inspect reads the limit once through
  * GetLengthParameter, compares each variable declared directly in the container against it, and
- * emits one message per over-long variable.
+ * emits one message per over-long variable. A limit too large for an int counts as no limit, and
+ * a negative one as the default.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
 using UiPath.Studio.Analyzer.Models;
 using UiPath.Studio.RulesLibrary.LocalizationResources;
@@ -18,6 +20,7 @@
     private const string LengthParameterKey = "Length";
     private const string ConstraintRegex = @"[+]?\d+";
     private const int DefaultLength = 30;
+    private const int MaxLength = int.MaxValue;
     private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
 
     internal static Rule<T> Get()
@@ -79,18 +82,43 @@
     }
 
     /// <summary>
-    /// Falls back to 30 when the parameter is absent, empty or not parseable as an int; for
-    /// example, "abc" yields 30 and "25" yields 25.
+    /// Falls back to 30 when the parameter is absent, empty, negative or not a whole number; for
+    /// example, "abc" and "-5" yield 30 and "25" yields 25. A whole number too large for an int,
+    /// such as "3000000000", yields MaxLength, which no name can exceed.
     /// </summary>
     private static int GetLengthParameter(Rule ruleInstance)
     {
-        if (ruleInstance.Parameters.TryGetValue(LengthParameterKey, out var parameter) &&
-            !string.IsNullOrEmpty(parameter.Value) &&
-            int.TryParse(parameter.Value, out var len))
+        if (!ruleInstance.Parameters.TryGetValue(LengthParameterKey, out var parameter) ||
+            string.IsNullOrEmpty(parameter.Value))
         {
-            return len;
+            return DefaultLength;
         }
 
-        return DefaultLength;
+        // Both checks below must see the same text, so it is trimmed once here.
+        var text = parameter.Value.Trim();
+        if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var len))
+        {
+            return len >= 0 ? len : DefaultLength;
+        }
+
+        return IsUnsignedNumber(text) ? MaxLength : DefaultLength;
+    }
+
+    /// <summary>
+    /// Tells whether the text is an optional plus sign followed only by the digits 0 to 9. When
+    /// int.TryParse has rejected such text, the number is too large for an int.
+    /// </summary>
+    private static bool IsUnsignedNumber(string text)
+    {
+        var start = text.Length > 0 && text[0] == '+' ? 1 : 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return text.Length > start;
     }
 }
